Zooming or scrolling the velocity chart feels sluggish on long recordings. Each time the visible window changes, preparing the points to draw walks the whole sample list several times. It filters every sample, scans backwards and forwards for the neighbouring samples, and checks the drawn list for duplicates. Yet the samples arrive already ordered by timestamp, and the window usually covers only a small slice of them. Updating a zoomed view should cost roughly the size of the visible window, not the size of the recording. The drawn points must stay exactly the same.

UpdateVelocityChartSeries has two paths. For a valid visible window it converts visibleStart and visibleEnd to Unix milliseconds. It then runs a Where over the whole orderedSamples list to collect the samples with startTimestamp <= timestamp <= endTimestamp. After that it scans backwards from the last index for the first sample whose timestamp is below the start, and scans forwards from index 0 for the first sample whose timestamp is above the end. Each of those two neighbours is added only if samplesToDraw.Any finds no sample with an equal timestamp. The sample before the window goes in with Insert(0, ...). If nothing was collected, a nearest sample is picked with an OrderBy over the entire list. The result is then reduced to the zoom point budget.

The method runs on every zoom and scroll step, so this cost adds up. The Where always touches all n samples. The backward scan starts at the end, so when the user zooms near the beginning of a long recording it walks almost the whole list. The forward scan does the same when the window sits near the end. The two Any calls walk the in-range list again, and Insert(0, ...) shifts every element already collected. None of this depends on how small the window is, so a narrow zoom on a large recording pays for the whole recording each time.

The parameter is named orderedSamples, and the GetMinimumVelocityZoomRange comment in the same area already relies on timestamp order. The callers probably obtain the list through GetOrderedVelocitySamples. With ordered input, the three scans each reduce to a bound that binary search can find. The in-range samples form a contiguous run starting at the first index whose timestamp is at or after startTimestamp. That run ends just before the first index whose timestamp is above endTimestamp. The last sample before the window is the index just before the lower bound. The first sample after the window is the upper bound itself. Two searches of about log2(n) steps replace three linear passes.

I will add two small static helpers next to the method. One returns the first index whose timestamp is at or after a value, and the other returns the first index whose timestamp is above a value. Both are classic half-open searches over IReadOnlyList<VxPos>, which the method already receives, so no conversion is needed. I will keep them separate rather than add a boolean switch, because the two comparisons differ only in < versus <=, and separate names make the call sites read like the scans they replace.

With those indices, samplesToDraw can be built in one forward pass with the right capacity. The preceding sample goes in first, then the contiguous run, then the following sample. Appending the neighbour first gives the same order as Insert(0, ...) without shifting anything, and the list never grows past its initial capacity.

The duplicate checks need care, because dropping them outright would be correct only when the bounds are well formed. In the normal case they can never fire. Every in-range timestamp is at least startTimestamp, which is above the preceding sample's timestamp. Every in-range timestamp is at most endTimestamp, which is below the following sample's timestamp. There is one odd case, though. The guard compares the DateTime values, but the conversion goes through new DateTimeOffset, which respects Kind. With mixed Kinds, or a local clock change, the converted startTimestamp can exceed endTimestamp. Then the Where yields nothing and samplesToDraw holds at most the preceding sample, so the Any check on the following sample compares only against that one sample. I can reproduce this exactly by comparing the following sample's timestamp with the preceding sample's timestamp, when one exists, and skipping it on a match. The check for the preceding sample always passes, so it needs no test at all.

The inverted case also needs care in the range arithmetic. The upper bound can then be below the lower bound. I will compute the capacity with Math.Max(0, ...). The copy loop simply does not run when the end index is not above the start index, which matches the empty Where.

The empty fallback with its OrderBy stays as it is. For a non-empty ordered list it cannot be reached. Every sample is below the start, inside the window or above the end, so at least one neighbour or in-range sample always exists. In the inverted case the preceding neighbour is missing only when the lower bound is 0 and the following one only when the upper bound equals Count. Both together would need an empty list, which the early return already excludes. Leaving the fallback costs nothing and keeps the method defensive.

Take a concrete input. Ten samples have timestamps 1000, 2000 and so on up to 10000, and the window converts to start 3500 and end 6200. Today the Where yields 4000, 5000 and 6000. The backward scan finds 3000 at index 2 after visiting indices 9 down to 2. The forward scan finds 7000 at index 6. Both neighbours pass the Any checks, and the result is 3000, 4000, 5000, 6000, 7000. With the searches, the lower bound is index 3 and the upper bound is index 6. The preceding index is 2, and index 6 is below Count, so it is appended. The result is the same five samples, produced by about eight comparisons plus a copy of five elements.

A second input shows the edge. With the same samples, a window from 20000 to 30000 today gives an empty Where. The backward scan finds index 9, the forward scan finds nothing, and the result is just the 10000 sample. The searches return 10 for both bounds, so the preceding index is 9, the run is empty and the upper bound equals Count. The result is again only the 10000 sample. A window entirely before the data, such as 0 to 500, mirrors this. Both bounds are 0, there is no preceding sample, and index 0 is appended, which is what the forward scan gives today.

Equal timestamps need a separate check. If several samples share the start timestamp, the lower-bound search lands on the first of them, and the whole group is inside the run, just as the Where includes them all. If several share a timestamp above the end, the upper bound is the first of that group, which is also what the forward scan returns. If several share the last timestamp below the start, the preceding index is the last of that group, matching the backward scan that starts from the end. So even among duplicates, the same element identities are picked.

The unbounded path, taken when there is no valid window, is untouched. It still copies the whole list and uses the normal point budget. The comparisons in the helpers use the same timestamp member and the same ulong bounds as the present lambdas, so no new conversion is involved.

The method's summary comment should state the new requirement. The window bounds now come from binary search, so unordered input would give a wrong slice rather than a slow but complete one. I will say that the input must be ordered by timestamp. Nothing else in the contract changes: the drawn list is still the inclusive window plus one neighbour on each side, in time order.

Tests should compare the new slice with a straightforward linear reference. They should cover a window inside the data, windows entirely before and after it, windows whose bounds fall exactly on sample timestamps, runs of equal timestamps at both edges, a single-sample list, and an inverted start and end pair. For that last case the expected result is the preceding and following neighbours, with the following one dropped when its timestamp equals the preceding one.

@@ -805,7 +805,8 @@
         /// draws the samples inside it, inclusive, plus the nearest sample on each side so the line
         /// reaches both edges, using the zoom point budget. Otherwise every sample is drawn with
         /// the normal budget. The result is reduced by BuildVelocityDisplaySamples and bound as
-        /// local times.
+        /// local times. The window bounds are found by binary search, so the input must be ordered
+        /// by timestamp; the cost then follows the window size instead of the whole list.
         /// </summary>
         private void UpdateVelocityChartSeries(IReadOnlyList<VxPos> orderedSamples, DateTime? visibleStart, DateTime? visibleEnd)
         {
@@ -830,51 +831,36 @@
                 ulong startTimestamp = (ulong)new DateTimeOffset(visibleStart.Value).ToUnixTimeMilliseconds();
                 ulong endTimestamp = (ulong)new DateTimeOffset(visibleEnd.Value).ToUnixTimeMilliseconds();
 
-                samplesToDraw = orderedSamples
-                    .Where(sample => sample.timestamp >= startTimestamp && sample.timestamp <= endTimestamp)
-                    .ToList();
-
-                int beforeRangeIndex = -1;
-                // The input is time-ordered, so the backward scan stops at the last sample before
-                // the window.
-                for (int index = orderedSamples.Count - 1; index >= 0; index--)
-                {
-                    if (orderedSamples[index].timestamp < startTimestamp)
-                    {
-                        beforeRangeIndex = index;
-                        break;
-                    }
-                }
-
+                // The input is time-ordered, so binary searches find the window bounds instead of
+                // scanning the whole list. The in-range samples are the contiguous run from the
+                // first sample at or after the start up to, not including, the first sample after
+                // the end. The sample before the window is the one just before that run.
+                int firstInRangeIndex = FindFirstVelocitySampleAtOrAfter(orderedSamples, startTimestamp);
+                int afterRangeIndex = FindFirstVelocitySampleAfter(orderedSamples, endTimestamp);
+                int beforeRangeIndex = firstInRangeIndex - 1;
+                int inRangeCount = Math.Max(0, afterRangeIndex - firstInRangeIndex);
+
+                samplesToDraw = new List<VxPos>(inRangeCount + 2);
+
+                // Added first so the drawn list stays in time order.
                 if (beforeRangeIndex >= 0)
                 {
-                    VxPos sampleBeforeRange = orderedSamples[beforeRangeIndex];
-                    if (!samplesToDraw.Any(sample => sample.timestamp == sampleBeforeRange.timestamp))
-                    {
-                        // Inserted at the front so the drawn list stays in time order.
-                        samplesToDraw.Insert(0, sampleBeforeRange);
-                    }
-                }
-
-                int afterRangeIndex = -1;
-                // The forward scan stops at the first sample after the window, which is appended
-                // at the end.
-                for (int index = 0; index < orderedSamples.Count; index++)
-                {
-                    if (orderedSamples[index].timestamp > endTimestamp)
-                    {
-                        afterRangeIndex = index;
-                        break;
-                    }
-                }
-
-                if (afterRangeIndex >= 0)
-                {
-                    VxPos sampleAfterRange = orderedSamples[afterRangeIndex];
-                    if (!samplesToDraw.Any(sample => sample.timestamp == sampleAfterRange.timestamp))
-                    {
-                        samplesToDraw.Add(sampleAfterRange);
-                    }
+                    samplesToDraw.Add(orderedSamples[beforeRangeIndex]);
+                }
+
+                for (int index = firstInRangeIndex; index < afterRangeIndex; index++)
+                {
+                    samplesToDraw.Add(orderedSamples[index]);
+                }
+
+                // The first sample after the window is appended at the end. Its timestamp can only
+                // equal the sample before the window when the converted bounds come out inverted;
+                // that duplicate is skipped.
+                if (afterRangeIndex < orderedSamples.Count
+                    && (beforeRangeIndex < 0
+                        || orderedSamples[beforeRangeIndex].timestamp != orderedSamples[afterRangeIndex].timestamp))
+                {
+                    samplesToDraw.Add(orderedSamples[afterRangeIndex]);
                 }
 
                 if (samplesToDraw.Count == 0)
@@ -910,5 +896,53 @@
                 updatingVelocityChartView = false;
             }
         }
+
+        /// <summary>
+        /// Binary search over time-ordered samples. Returns the index of the first sample whose
+        /// timestamp is at or after the given value, or Count when there is none.
+        /// </summary>
+        private static int FindFirstVelocitySampleAtOrAfter(IReadOnlyList<VxPos> orderedSamples, ulong timestamp)
+        {
+            int low = 0;
+            int high = orderedSamples.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (orderedSamples[middle].timestamp < timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
+
+        /// <summary>
+        /// Binary search over time-ordered samples. Returns the index of the first sample whose
+        /// timestamp is above the given value, or Count when there is none.
+        /// </summary>
+        private static int FindFirstVelocitySampleAfter(IReadOnlyList<VxPos> orderedSamples, ulong timestamp)
+        {
+            int low = 0;
+            int high = orderedSamples.Count;
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+                if (orderedSamples[middle].timestamp <= timestamp)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle;
+                }
+            }
+
+            return low;
+        }
     }
 }
